CFviDisplay can only convert single points between the device and the image. Anyone who needs an area, such as a dragged selection or the part of the window to repaint, has to convert corners by hand and gets edges that depend on the scaling mode and the drag direction. Rectangles should be convertible both ways, with ordered edges, and the device-to-image direction should optionally limit the result to the image. VisibleRect should also stop giving a start edge beyond its end edge when none of the image is in view. It should be empty then. Existing point conversions must not change.

The display converts one point at a time in each direction, and both conversions take a ScalingMode that decides whether a coordinate means the corner of a pixel or something other than the corner. That suits a cursor position, and the image view uses it that way for the mouse. It does not suit an area. The edges of a rectangle lie between pixels, so a caller who converts two corners in any mode but TopLeft gets edges shifted by an amount that makes sense only for a point.

The edge arithmetic already exists, but only inside VisibleRect. It takes the device edge, subtracts the origin, divides by the magnification and limits the result to the image. It does this for the display rectangle alone, with nothing a caller can reuse. The feature is therefore mostly a matter of giving that calculation a rectangle as input, and VisibleRect then becomes its first user and not a second copy of the same formula.

Looking at the limits in VisibleRect, I also find a gap. The start edge is only held at zero or above, and the end edge is only held at the image size or below. If the image lies wholly outside the view, the two cross. Take an image 100 wide at magnification 2, a view from 0 to 400 and an origin at -300. The start is 300 / 2 = 150 and the end is the smaller of 100 and 350, so the rectangle is built from 150 to 100. Whether the origin calculation ever allows such a scroll position still has to be checked, but a general rectangle conversion meets this case easily, because a selection can be dragged entirely beside the image.

Holding both edges between zero and the image size solves it. In the same example both edges become 100, which is an empty span on the image border. When the image does overlap the view, nothing moves: with the origin at 100, the present lines give 0 and 100, and the new ones give 0 and 100 as well. The start was never above the size there and the end was never below zero, so the extra limit has no effect.

For the device-to-image direction I add an overload of DPtoIP that takes a Rectangle and a flag for clipping. The flag is explicit because both answers are useful: a selection that becomes a processing area wants to stay on the image, while measuring something outside it does not. I leave ScalingMode out of the signature on purpose, since edges have no pixel centre. A rectangle dragged from 60 back to 10 has a Left of 60 and a Right of 10, so I order the edges first. At magnification 2 with the origin at 0, it comes out as 5 to 30.

For the opposite direction I take two opposite corners as CFviPoint and return a Rectangle. The X and Y of a point are already what the point conversion reads, and two corners in any order are also what a drag naturally provides. Each edge is the origin plus the coordinate times the magnification, which is the exact inverse of the other direction.

Rounding needs a decision. I could round outwards so that every touched pixel is covered, but then a division followed by a multiplication can land a hair above a whole number and grow the rectangle by one pixel on the way back. Rounding to the nearest pixel, as the point version of IPtoDP does, makes a device rectangle survive the round trip at ordinary coordinates. I put that floor-plus-half step into one small helper used by both versions, so they cannot drift apart. The values passed to it from the point version are the same as before, so its results stay as they are.

The new overloads do not compete with the present ones. A call with a Point and a ScalingMode still binds to the same method, because neither the Rectangle and bool pair nor the pair of CFviPoint arguments fits it. The only result that an existing caller can see change is VisibleRect when its edges would have crossed. The class summary should say that rectangles are covered too.

Tests should pin down a round trip of a device rectangle at a magnification such as 3, a rectangle with negative width giving the same answer as its ordered twin, and clipping for partly and fully outside rectangles on both sides of the image. One more should check that VisibleRect equals the clipped conversion of DisplayRect, and that the unclipped conversion may go below zero.

@@ -4,7 +4,7 @@
 
 namespace FVIL.GDI
 {
-	/// <summary>Drawing and coordinate conversion of the display.</summary>
+	/// <summary>Drawing of the display, and conversion of points and rectangles between device and image.</summary>
 	public sealed partial class CFviDisplay
 	{
 		public CFviDisplay() : this(FVCL.Record.New<FVCL.GDI.CFvDisplay>()) { }
@@ -17,6 +17,19 @@
 			return FVCL.GDI.ViewMap.Origin(view, d->Control.X, d->Control.Y, new Size(d->ImageWidth, d->ImageHeight), d->Magnification);
 		}
 
+		/// <summary>Device position of a rectangle edge to image position, held within 0 and limit when clipping.</summary>
+		static double _EdgeToIP(int edge, float origin, double mag, int limit, bool clip)
+		{
+			double value = (edge - origin) / mag;
+			return clip ? System.Math.Min(limit, System.Math.Max(0.0, value)) : value;
+		}
+
+		/// <summary>Nearest whole device position.</summary>
+		static int _RoundDP(double value)
+		{
+			return (int)System.Math.Floor(value + 0.5);
+		}
+
 		/// <summary>Device point to image point.</summary>
 		public CFviPoint DPtoIP(Point point, ScalingMode mode)
 		{
@@ -24,27 +37,44 @@
 			return new CFviPoint(p.X, p.Y);
 		}
 
+		/// <summary>Device rectangle to image rectangle, limited to the image when clip is set (empty if they do not meet).</summary>
+		public CFviRectangle DPtoIP(Rectangle rect, bool clip)
+		{
+			double mag = Magnification;
+			PointF org = _Origin();
+			Size size = ImageSize;
+			double sx = _EdgeToIP(System.Math.Min(rect.Left, rect.Right), org.X, mag, size.Width, clip);
+			double sy = _EdgeToIP(System.Math.Min(rect.Top, rect.Bottom), org.Y, mag, size.Height, clip);
+			double ex = _EdgeToIP(System.Math.Max(rect.Left, rect.Right), org.X, mag, size.Width, clip);
+			double ey = _EdgeToIP(System.Math.Max(rect.Top, rect.Bottom), org.Y, mag, size.Height, clip);
+			return new CFviRectangle(sx, sy, ex, ey);
+		}
+
 		/// <summary>Image point to device point.</summary>
 		public Point IPtoDP(CFviPoint point, ScalingMode mode)
 		{
 			PointF p = FVCL.GDI.ViewMap.IPtoDP(_Origin(), Magnification, point.X, point.Y, mode != ScalingMode.TopLeft);
-			return new Point((int)System.Math.Floor(p.X + 0.5), (int)System.Math.Floor(p.Y + 0.5));
+			return new Point(_RoundDP(p.X), _RoundDP(p.Y));
 		}
 
-		/// <summary>Part of the image shown in the display rectangle, in image coordinates.</summary>
+		/// <summary>Image area between two opposite corners, in any order, to device rectangle.</summary>
+		public Rectangle IPtoDP(CFviPoint st, CFviPoint ed)
+		{
+			double mag = Magnification;
+			PointF org = _Origin();
+			int left = _RoundDP(org.X + System.Math.Min(st.X, ed.X) * mag);
+			int top = _RoundDP(org.Y + System.Math.Min(st.Y, ed.Y) * mag);
+			int right = _RoundDP(org.X + System.Math.Max(st.X, ed.X) * mag);
+			int bottom = _RoundDP(org.Y + System.Math.Max(st.Y, ed.Y) * mag);
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
+		/// <summary>Part of the image shown in the display rectangle, in image coordinates (empty if none is shown).</summary>
 		public CFviRectangle VisibleRect
 		{
 			get
 			{
-				Rectangle view = DisplayRect;
-				double mag = Magnification;
-				PointF org = _Origin();
-				Size size = ImageSize;
-				double sx = System.Math.Max(0.0, (view.Left - org.X) / mag);
-				double sy = System.Math.Max(0.0, (view.Top - org.Y) / mag);
-				double ex = System.Math.Min(size.Width, (view.Right - org.X) / mag);
-				double ey = System.Math.Min(size.Height, (view.Bottom - org.Y) / mag);
-				return new CFviRectangle(sx, sy, ex, ey);
+				return DPtoIP(DisplayRect, true);
 			}
 		}
 
